Saving the FE field mappings for a category stops at the first line whose category field type does not match the FE import field type, and reports only that line. A user with several wrong mappings has to save, fix one, save again, and so on. Also, lines checked before the failing one have already had their category code overwritten on the caller's objects, although nothing was saved. Saving should report every nonconforming line in one message, keep the same text for each line as today, and leave the caller's lines untouched when the save is refused.

Today Salva walks the collection once and does everything in that one pass. For each line with FE_Codice_Campo greater than zero it looks up the category field with ClsStrutturaProspettive.GetByCodiceNumCampo, using the lower-case numCampoCategoria, and the import field with Cls_FE_Campi_Import.GetByPk. If both lookups return something, it compares Tipo and TipoCampo trimmed and lower-cased. On the first difference it sets errore to "Tipo dato categoria: '…' non conforme al campo '…'" and returns false at once. If there is no difference, it sets CodiceCategoria on the caller's object, converts it with ValorizzaRecord and adds the record to the list for the model.

That single pass causes two weaknesses. First, the error covers only one line. The form that calls Salva probably shows errore to the user, so someone who has mapped three fields with the wrong type sees one complaint, fixes it, saves again and sees the next one. Nothing in the check needs to stop early. Each line's comparison is independent of the others, and the only thing that depends on the result is the final decision to save or not.

Second, the early return comes after earlier lines have already been changed. Every line that passed the check before the failing one has had its CodiceCategoria set to the codiceCategoria argument. The save is refused and the model is never called, but the caller's collection is no longer what it passed in. The form probably keeps that collection bound to its grid and hands it back on the next attempt, so the effect is small in practice. It is still a side effect of a call that reports failure, and a refused save should leave the input alone.

The fix that fits the code is to split Salva into two passes. The first pass checks every mapped line and gathers the messages. It also remembers which lines are mapped, so the FE_Codice_Campo filter is applied in one place only. If any message was gathered, errore becomes all of them joined by Environment.NewLine, in list order, and Salva returns false before anything is touched or saved. Only when the list of messages is empty does the second pass run over the remembered lines. That pass overwrites CodiceCategoria, builds the records with ValorizzaRecord and hands them to Model.DB.FE_Mappature_Dettaglio.Salva with the category and Versione, exactly as now.

I move the comparison for one line into a private static helper in the Metodi region, next to ValorizzaRecord and ValorizzaClasseByDB. It returns whether the line conforms and gives the message through an out parameter. That keeps the Salva loop short, and it keeps the rule that a null from either lookup skips the check in one place, with its existing comment moved along. The helper builds the message from nomeCampoCategoria and cmpImport.Descizione with the same concatenation as today. So a collection with exactly one bad line produces the same errore string as before, character for character.

I keep the helper private on purpose. A public validate-only entry point would be tempting for the form, but nothing asks for it, and it would add a name that callers might start relying on. Salva's signature, its out errore and its boolean result stay as they are, so the form's call with an empty version string and its "if Salva(...)" branch compile and behave as before on the success path.

I thought about an alternative that keeps one pass but stops returning early. It would collect messages and keep building records, then throw the records away if any message exists. It saves a list, but it still writes CodiceCategoria on the caller's objects before the outcome is known, which is half of what the task wants fixed. The two-pass version costs one extra List of references, which is negligible.

For the join I use string.Join with errori.ToArray(). The string[] overload exists on every framework this code could target, and the file already imports System and System.Collections.Generic. I need no new using. The comment "verifico che il campo abbia stesso tipo osualmente tipo TESTO" stays where it is, because the check it describes still starts right there.

Exceptions behave as they do now. If a lookup or the type comparison throws, for example because Tipo or TipoCampo is null and ToLower fails, the exception comes out of the helper into Salva's existing catch. errore becomes e.ToString() and the result is false. The difference is only in timing. A line that throws now stops the first pass before any CodiceCategoria is changed, whereas before earlier good lines would already have been changed.

Here is a concrete example. Take three lines with FE_Codice_Campo 5, 7 and 9, where line 5 matches, line 7 has a category Tipo "Data" against TipoCampo "testo", and line 9 has "Numero" against "testo". Under the present code, line 5 passes and gets its CodiceCategoria overwritten. Line 7 fails, errore is the message naming line 7's field, and line 9 is never looked at. Under the new code, all three are looked up, nothing is written to any of them, and errore is the line 7 message, a line break, then the line 9 message. Salva still returns false and the model is not called.

With the same three lines all matching, both versions end the same way. Each line gets CodiceCategoria set to the argument, three records go to the model in list order, errore is empty and the result is true. A line with FE_Codice_Campo 0 is skipped in both versions. It is neither checked nor saved. A null or empty collection still reaches the model with an empty list, and the comment saying so stays accurate because the second pass simply has nothing to iterate.

One behavioural cost is that a failing save now performs the lookups for every mapped line instead of stopping at the first bad one. These are per-field lookups over a category's handful of fields, so the extra database work is small compared with making the user save repeatedly.

Several comments have to follow the change. The file header says Salva "checks each mapped line's category field type… It then hands all accepted records". It needs to say that all mismatches are gathered first and that nothing is saved or changed when any exists. The Salva summary says "The first mismatch returns false with a message, before anything is saved", which becomes false and has to describe the joined messages. The inline comment about overwriting CodiceCategoria should say that this now happens only after every line has passed. The property comment about numCampoCategoria is still true, since the lookup still uses that number, so it stays.

A test should pin down four things. With two mismatching lines, errore contains both messages in list order, separated by Environment.NewLine. With one mismatch, errore equals the old single message exactly. After any refused save, CodiceCategoria on every input line is unchanged. With no mismatches, the records reach the model with CodiceCategoria equal to the argument, and lines with FE_Codice_Campo at or below zero are still left out.

@@ -2,9 +2,11 @@
  * Maps one detail line of an FE mapping: for a mapping header, a category and a category field
  * number, it gives the FE field code that feeds it. Instances convert to and from
  * Model.DB.FE_Mappature_Dettaglio records through ValorizzaRecord and ValorizzaClasseByDB, and the
- * static readers return single items or collections. The static Salva checks each mapped line's
- * category field type against the FE import field type. It then hands all accepted records to the
- * model in one call, together with the category and a version string.
+ * static readers return single items or collections. The static Salva checks every mapped line's
+ * category field type against the FE import field type and gathers all mismatches, so one failed
+ * save reports every nonconforming line; in that case nothing is saved and the caller's lines are
+ * left unchanged. Otherwise it hands all mapped records to the model in one call, together with
+ * the category and a version string.
  */
 using Lanveren.Model.DB;
 using System;
@@ -122,6 +124,32 @@
 
         }
 
+        /// <summary>
+        /// Compares the type of the category field found by numCampoCategoria with the type of the
+        /// FE import field, trimmed and lower-cased. When either lookup returns null the check is
+        /// skipped and the line counts as conforming. On a mismatch messaggio holds the text for the
+        /// user and false is returned; otherwise messaggio is empty.
+        /// </summary>
+        private static bool VerificaTipoCampo(Cls_FE_Mappature_Dettaglio dettaglio, int codiceCategoria, out string messaggio)
+        {
+            messaggio = "";
+            ClsStrutturaProspettive categoriaStrut = ClsStrutturaProspettive.GetByCodiceNumCampo(codiceCategoria, dettaglio.numCampoCategoria);
+
+            Cls_FE_Campi_Import cmpImport = Cls_FE_Campi_Import.GetByPk(dettaglio.FE_Codice_Campo);
+            // When either lookup returns null the type check is skipped and the
+            // line is still saved.
+            if (categoriaStrut == null || cmpImport == null)
+            {
+                return true;
+            }
+            if (categoriaStrut.Tipo.ToLower().Trim() != cmpImport.TipoCampo.ToLower().Trim())
+            {
+                messaggio = "Tipo dato categoria: '" + dettaglio.nomeCampoCategoria + "' non conforme al campo '" + cmpImport.Descizione + "'";
+                return false;
+            }
+            return true;
+        }
+
         #region CRUD
         /// <summary>
         /// A return of -1 from the record's Insert counts as failure, like an exception. Messages
@@ -283,8 +311,10 @@
         /// <summary>
         /// Lines with FE_Codice_Campo 0 or less are left out of the saved list. For each other
         /// line, the category field's Tipo and the import field's TipoCampo are compared trimmed
-        /// and lower-cased, e.g. "Testo " equals "testo". The first mismatch returns false with a
-        /// message, before anything is saved.
+        /// and lower-cased, e.g. "Testo " equals "testo". All lines are checked first: if any
+        /// mismatches, false is returned and errore holds one message per nonconforming line, in
+        /// list order, separated by line breaks. Nothing is saved then, and CodiceCategoria on the
+        /// caller's lines is only overwritten once every line has passed.
         /// </summary>
         public static bool Salva(Cls_FE_Mappature_Dettaglio_Collection listaDettaglio, int codiceCategoria, string Versione, out string errore)
         {
@@ -294,32 +324,41 @@
                 errore = "";
                 // verifico che il campo abbia stesso tipo osualmente tipo TESTO
 
-                FE_Mappature_Dettaglio_Collection listaDbDettagli = new FE_Mappature_Dettaglio_Collection();
+                // First pass: check every mapped line and gather all messages, without
+                // touching the caller's objects.
+                List<Cls_FE_Mappature_Dettaglio> righeMappate = new List<Cls_FE_Mappature_Dettaglio>();
+                List<string> errori = new List<string>();
                 if (listaDettaglio != null)
                 {
                     foreach (var dettaglio in listaDettaglio)
                     {
                         if (dettaglio.FE_Codice_Campo > 0)
                         {
-                            ClsStrutturaProspettive categoriaStrut = ClsStrutturaProspettive.GetByCodiceNumCampo(codiceCategoria, dettaglio.numCampoCategoria);
-
-                            Cls_FE_Campi_Import cmpImport = Cls_FE_Campi_Import.GetByPk(dettaglio.FE_Codice_Campo);
-                            // When either lookup returns null the type check is skipped and the
-                            // line is still saved.
-                            if (categoriaStrut != null && cmpImport != null)
-                                if (categoriaStrut.Tipo.ToLower().Trim() != cmpImport.TipoCampo.ToLower().Trim())
-                                {
-                                    errore = "Tipo dato categoria: '" + dettaglio.nomeCampoCategoria + "' non conforme al campo '" + cmpImport.Descizione + "'";
-                                    return false;
-                                }
-
-                            // Overwrites CodiceCategoria on the caller's object before converting
-                            // it, so every saved record carries the category passed in.
-                            dettaglio.CodiceCategoria = codiceCategoria;
-                            listaDbDettagli.Add(dettaglio.ValorizzaRecord());
+                            string messaggio;
+                            if (!VerificaTipoCampo(dettaglio, codiceCategoria, out messaggio))
+                            {
+                                errori.Add(messaggio);
+                            }
+                            righeMappate.Add(dettaglio);
                         }
 
                     }
+                }
+
+                if (errori.Count > 0)
+                {
+                    errore = string.Join(Environment.NewLine, errori.ToArray());
+                    return false;
+                }
+
+                // Second pass, reached only when every line has passed: overwrites
+                // CodiceCategoria on the caller's object before converting it, so every
+                // saved record carries the category passed in.
+                FE_Mappature_Dettaglio_Collection listaDbDettagli = new FE_Mappature_Dettaglio_Collection();
+                foreach (var dettaglio in righeMappate)
+                {
+                    dettaglio.CodiceCategoria = codiceCategoria;
+                    listaDbDettagli.Add(dettaglio.ValorizzaRecord());
                 }
                 // Runs even when listaDettaglio is null or has no mapped lines, so the model then
                 // receives an empty list for this category and version.
